When the user picks a site type, the dialog resets the data that belongs to the other types. It does so again on confirmation. Which fields belong to which type is written out separately for every type in both steps, eight lists in all, so a field forgotten in one of them would leave stale floor, room or linear data attached to an address or parcel. Please state that ownership once and have both the dropdown handling and the final selection follow it. What each type keeps and loses, the messages and the site handed back must stay as they are.

The dialog edits one associated property component that can hold an address, a property, a parcel or an asset, with floor, room and four linear measures alongside. Only one kind is meant to survive. That is enforced twice: in the dropdown rule, where each branch resets what the chosen kind does not own, and in the confirmation step, where each case does the same once the choice is found valid.

Both steps spell the rule out by hand. The address branch lists Parcel, Property, Asset, BuildingFloor, BuildingRoom and the four linear measures. The parcel and property branches repeat almost the same list with one member swapped, and the asset branch has a shorter one. The confirmation step then has its own four lists on sSel. That makes eight statements of a single fact.

As far as I can read them, the eight lists agree today, so no wrong result comes out now. The weakness is how they are kept in agreement. If a new field describing a place on an asset joins the component, six lists have to learn about it, and nothing complains when one does not. The likely failure is quiet: a parcel site that still carries an asset detail after the dialog closes.

The rule itself is small when seen from the other side. Parcel data belongs to a parcel site, property data to a property site, address data to an address site, and the asset key together with floor, room and linear values to an asset site. Everything not owned by the current kind is reset. So I write a private method, ClearOtherSites, that takes the component, reads its Type and runs four conditions, one per kind.

I pass the component alone and let Type decide which kind is kept, because the confirmation step already treats Type as the authority and a second argument could disagree with it. In the rule this means Type has to be set before the call. The property branch plainly does that, assigning ApplicationSiteOption.Property ahead of its resets, and the other branches follow the same pattern. The method copies Type into a local first, so its four conditions all judge the same kind even if one of the Clear calls were to touch it.

Another way would be to drop the resets from one of the two steps, since they overlap. I do not want that. The reset on a dropdown change probably matters to what the next view shows, while the one on confirmation covers anything filled in afterwards, such as a value written while a view for another kind was loaded. Each has its own moment, so I keep both and share only the rule.

The child address applet needs separate care. The rule calls ClearChildAddress for parcel, property and asset, and the confirmation step never does. Folding that call into the shared method would make confirmation start talking to a child applet, which is new behaviour. So it stays in the three rule branches, directly after the shared reset, and the comment explaining why the component's address alone is not enough stays with it in the parcel branch.

That does shift the order slightly in the rule. Today the child is told to clear right after Address.Clear and before the remaining resets; now it is told after all of them. Property is also reset before Address in the parcel and asset branches, where it used to come after. These resets act on separate members of the component, so I expect no difference, but the child's ClearAddress is probably worth a quick check to confirm that it looks only at the address.

For the confirmation step I can preserve the order completely. Its four lists are all subsequences of parcel, property, address, asset, floor, room, linear, so the shared method uses exactly that order. The call moves from the individual cases to the block that runs when bSelected is true, just before CloseModalView. Nothing happens between the old spot and the new one except leaving the switch, so the component handed back has been through the same steps.

Moving it there also keeps the failure path clean. Take an address site with AddressKey 1. The check asks for a key greater than 1, so at present bSelected stays false and none of the resets run; the user gets a validation message on the dropdown. With the shared call under bSelected, the same input still skips every reset. With AddressKey 57, parcel, property, asset, floor and room are cleared and the four linear measures become 0, before and after alike.

For the dropdown, take an asset site with AssetKey 25, LinearFromFeet 10 and LinearToFeet 40, where the user picks "parcel". The present branch clears the address, tells the child, clears property, asset, floor and room, and zeroes all four measures. In the new code Type is Parcel, so the first condition leaves the parcel alone and the other three run, giving a cleared asset and measures of 0 as before; then the child is told.

The asset branch is the one where a careless merge would hurt. When DisableAssetControl is set, it puts saved values back from OriginalAsset right after the resets. With Type equal to Asset the shared method skips the asset group entirely, so AssetKey, floor, room and measures are untouched when the restoring block starts, just as now. That block stays after the reset, so restored values cannot be wiped by it.

I leave the null checks around the resets where they are, and the method itself does not test its argument, since each rule branch already calls it inside such a check. A Type outside the four known kinds would make every condition true and reset everything, but I do not expect that to be reachable: the rule calls it only inside its four branches, and confirmation calls it only when a case has set bSelected.

A test should fill every kind on one component, with non-zero linear values, then run the dropdown rule and the confirmation for each of the four types and assert both what is kept and what is reset. Two further cases deserve pinning down: an invalid choice leaves all data untouched, and returning to "asset" with DisableAssetControl set yields the saved key and measures. It should also check that the child address applet is asked to clear for parcel, property and asset only, and never on confirmation.

@@ -473,15 +473,7 @@
                 this.siteType = "address";
                 if (compProperty != null)
                 {
-                    compProperty.Parcel.Clear();
-                    compProperty.Property.Clear();
-                    compProperty.Asset.Clear();
-                    compProperty.BuildingFloor.Clear();
-                    compProperty.BuildingRoom.Clear();
-                    compProperty.LinearFromFeet = 0;
-                    compProperty.LinearFromMeters = 0;
-                    compProperty.LinearToFeet = 0;
-                    compProperty.LinearToMeters = 0;
+                    ClearOtherSites(compProperty);
                 }
             }
             else if (siteType == "parcel")
@@ -490,18 +482,10 @@
                 this.siteType = "parcel";
                 if (compProperty != null)
                 {
+                    ClearOtherSites(compProperty);
                     // Clearing the component's address alone is not enough; the child address
                     // applet is also told to clear what it is showing.
-                    compProperty.Address.Clear();
                     this.ClearChildAddress();
-                    compProperty.Property.Clear();
-                    compProperty.Asset.Clear();
-                    compProperty.BuildingFloor.Clear();
-                    compProperty.BuildingRoom.Clear();
-                    compProperty.LinearFromFeet = 0;
-                    compProperty.LinearFromMeters = 0;
-                    compProperty.LinearToFeet = 0;
-                    compProperty.LinearToMeters = 0;
                 }
             }
             else if (siteType == "property")
@@ -510,16 +494,8 @@
                 this.siteType = "property";
                 if (compProperty != null)
                 {
-                    compProperty.Parcel.Clear();
-                    compProperty.Address.Clear();
+                    ClearOtherSites(compProperty);
                     this.ClearChildAddress();
-                    compProperty.Asset.Clear();
-                    compProperty.BuildingFloor.Clear();
-                    compProperty.BuildingRoom.Clear();
-                    compProperty.LinearFromFeet = 0;
-                    compProperty.LinearFromMeters = 0;
-                    compProperty.LinearToFeet = 0;
-                    compProperty.LinearToMeters = 0;
                 }
             }
             else if (siteType == "asset")
@@ -532,10 +508,8 @@
                 this.siteType = "asset";
                 if (compProperty != null)
                 {
-                    compProperty.Parcel.Clear();
-                    compProperty.Address.Clear();
+                    ClearOtherSites(compProperty);
                     this.ClearChildAddress();
-                    compProperty.Property.Clear();
 
                     if (this.DisableAssetControl)
                     {
@@ -554,6 +528,46 @@
         }
 
         /// <summary>
+        /// The one place that states which data belongs to which site kind. Everything the
+        /// component's current Type does not own is reset, so Type must be set before the call.
+        /// Only the component is touched: a caller that also needs the child address applet
+        /// emptied calls ClearChildAddress itself.
+        /// </summary>
+        void ClearOtherSites(IAssociatedProperty oSite)
+        {
+            // Read once, so that every check below judges the same site kind.
+            ApplicationSiteOption eKeep = oSite.Type;
+
+            if (eKeep != ApplicationSiteOption.Parcel)
+            {
+                oSite.Parcel.Clear();
+            }
+
+            if (eKeep != ApplicationSiteOption.Property)
+            {
+                oSite.Property.Clear();
+            }
+
+            if (eKeep != ApplicationSiteOption.Address)
+            {
+                oSite.Address.Clear();
+            }
+
+            // Floor, room and the linear measures describe a place on an asset, so they are kept
+            // or reset together with it.
+            if (eKeep != ApplicationSiteOption.Asset)
+            {
+                oSite.Asset.Clear();
+                oSite.BuildingFloor.Clear();
+                oSite.BuildingRoom.Clear();
+                oSite.LinearFromFeet = 0;
+                oSite.LinearFromMeters = 0;
+                oSite.LinearToFeet = 0;
+                oSite.LinearToMeters = 0;
+            }
+        }
+
+        /// <summary>
         /// Asks the child address applet, if one is present, to run ClearAddress; with no such
         /// child the result is Success.
         /// </summary>
@@ -631,15 +645,6 @@
                         if (sSel.Address.AddressKey > 1)
                         {
                             bSelected = true;
-                            sSel.Parcel.Clear();
-                            sSel.Property.Clear();
-                            sSel.Asset.Clear();
-                            sSel.BuildingFloor.Clear();
-                            sSel.BuildingRoom.Clear();
-                            sSel.LinearFromFeet = 0;
-                            sSel.LinearFromMeters = 0;
-                            sSel.LinearToFeet = 0;
-                            sSel.LinearToMeters = 0;
                         }
                         else
                         {
@@ -652,9 +657,6 @@
                         if (sSel.Asset.AssetKey > 1)
                         {
                             bSelected = true;
-                            sSel.Parcel.Clear();
-                            sSel.Property.Clear();
-                            sSel.Address.Clear();
                         }
                         else
                         {
@@ -667,15 +669,6 @@
                         if (sSel.Parcel.ParcelID.Trim().Length > 0)
                         {
                             bSelected = true;
-                            sSel.Property.Clear();
-                            sSel.Address.Clear();
-                            sSel.Asset.Clear();
-                            sSel.BuildingFloor.Clear();
-                            sSel.BuildingRoom.Clear();
-                            sSel.LinearFromFeet = 0;
-                            sSel.LinearFromMeters = 0;
-                            sSel.LinearToFeet = 0;
-                            sSel.LinearToMeters = 0;
                         }
                         else
                         {
@@ -686,15 +679,6 @@
                         if (sSel.Property.PropertyID.Trim().Length > 0)
                         {
                             bSelected = true;
-                            sSel.Parcel.Clear();
-                            sSel.Address.Clear();
-                            sSel.Asset.Clear();
-                            sSel.BuildingFloor.Clear();
-                            sSel.BuildingRoom.Clear();
-                            sSel.LinearFromFeet = 0;
-                            sSel.LinearFromMeters = 0;
-                            sSel.LinearToFeet = 0;
-                            sSel.LinearToMeters = 0;
                         }
                         else
                         {
@@ -707,6 +691,8 @@
                 // dialog stays open.
                 if (bSelected == true)
                 {
+                    // The caller gets only the data of the chosen site kind.
+                    ClearOtherSites(sSel);
                     oRes = this.CloseModalView(true, sSel);
                 }
                 else
